Animation requests take any duration without complaint. A negative or NaN duration makes a movement that never reaches its target, and nothing says why. A duration of zero can produce a NaN position in the first frame. Movement and scale requests with a negative or NaN duration should be refused with an error that names the request, the object and the value, and whatever is already running on that object should carry on undisturbed, including what it follows. Zero should stay legal and arrive on the target without an invalid value on the way. Positive durations must behave as they do now.

The position write in Update hands Vector3.Lerp the fraction (Time.time - movementStarted) / movementDuration, and the comment above it relies on the interpolation functions clamping that fraction to [0, 1]. This holds for frames past the end, but it assumes a positive divisor. Nothing at the top of Lerp, SmoothStep, Scale or ScaleSmoothStep makes sure of that; each goes straight to setting its flags.

A negative duration fails quietly. Take a Lerp from (0, 0, 0) to (10, 0, 0) with a duration of -2, requested at time 5. At time 6 the fraction is 1 / -2 = -0.5, which clamps to 0, so the position written is (0, 0, 0). Every later frame gives a still more negative fraction and the same result. The object is pinned to its start and the console stays silent. A NaN duration is no better, because the fraction is NaN in every frame.

Zero is a different case, since it has a sensible meaning: arrive at once. If Update runs in the same frame as the request, the fraction is 0 / 0, which is NaN, and clamping does not remove NaN, so a NaN position is written. One frame later, say at 5.02, the fraction is infinite, clamps to 1, and the object lands on (10, 0, 0). The result is right in the end, with one invalid write on the way.

These inputs are plausible. The balloon game's cinematic passes entries of startCinematicTimes as durations, and BirdScript passes dazedAfterWrong with the bird's own position, in effect to hold it still. Such values are probably tuned by hand, so a zero or a mistyped sign can easily turn up. For the hold, zero is awkward even though start and target are equal, because NaN times a zero distance is still NaN.

I want the check where the request comes in, not in Update. There the faulty call is still on the stack, so the logged error leads back to it, and it is written once per request instead of once per frame. Guarding each division would take away the NaN but would leave a negative duration unexplained. One private check shared by all the requests also keeps the rule and the wording the same for movement and scale.

For a bad duration I choose Debug.LogError and an early return over an exception. An exception would also cut off the rest of the calling method, which in a cinematic could strand several other objects because of one wrong number. Jumping to the target instead would hide the mistake behind a movement nobody asked for. The message gives the request name, the object's name and the value, and passes this as the context so the console can select the object.

Refusal has to come before any field is written. If targetObject were cleared or a mode flag switched first, a rejected call would still disturb the animation in progress. That is why the check is the first statement in every method. It does alter one thing for a caller passing a negative duration: today that freezes the object at its current point, and afterwards a running movement simply continues. The error makes that visible.

The two SmoothStep overloads that take a GameObject need their own check. They call the Vector3 overload and then set targetObject regardless of what happened inside. If only the inner method refused, the new target would still be linked and could redirect a movement that was already running. Checking first in the overload avoids this and logs a single message, since the inner call is never reached. On a valid request the inner check runs a second time and passes silently. A bad duration together with a null target now yields the duration error instead of the null reference exception.

For zero I substitute 0.0001 s, shorter than any realistic frame. In the earlier example the first fraction becomes 0 / 0.0001 = 0, which writes the start position, and at 5.02 it is about 200, which clamps to 1 and writes (10, 0, 0). Arrival is in the same frame as today, without the NaN. If time is stopped, the object waits at its start until time moves. Positive values pass through untouched, and so does positive infinity, which already acts as an endless hold.

A test should pin down that -2 and NaN each log one error through every request method and leave a running movement heading for its old target, with the GameObject overloads included. It should also check that zero never yields a NaN position or scale, even when Update runs in the frame of the request, and ends on the target once time advances. A case with an ordinary positive duration should confirm that the path is unchanged.

@@ -85,7 +85,8 @@
         }
 
         // The fraction is not clamped here, but Vector3.Lerp, Vector3.Slerp and Mathf.SmoothStep
-        // clamp it to [0, 1], so frames past the end settle on the target.
+        // clamp it to [0, 1], so frames past the end settle on the target. Clamping does not remove
+        // the NaN of 0 / 0, so CheckDuration makes sure that no request stores a duration of zero.
         if (moved) {
             if (lerp) {
                 transform.position = Vector3.Lerp(movingFrom, movingTo, (Time.time - movementStarted) / movementDuration);
@@ -162,10 +163,41 @@
     }
 
     /// <summary>
+    /// Replaces a duration of zero, so that Update never divides by zero. It is shorter than any
+    /// realistic frame, so the target is reached in the next frame in which time advances.
+    /// </summary>
+    private const float InstantDuration = 0.0001f;
+
+    /// <summary>
+    /// Checks the duration of a request before any field is changed. With a negative duration or
+    /// NaN the fraction in Update would never reach 1, so such a request is reported and must be
+    /// ignored by the caller. Zero means arriving at once and is replaced by InstantDuration.
+    /// </summary>
+    private bool CheckDuration(string request, ref float duration) {
+        if (duration > 0f) {
+            return true;
+        }
+
+        if (duration == 0f) {
+            duration = InstantDuration;
+            return true;
+        }
+
+        Debug.LogError(request + " on '" + name + "' ignored: the duration must be zero or more seconds, but is "
+                + duration + ".", this);
+        return false;
+    }
+
+    /// <summary>
     /// Starts from wherever the object is now, so calling it during an animation carries on
-    /// smoothly from the current point.
+    /// smoothly from the current point. A negative or NaN duration is reported as an error, and a
+    /// movement that is already running then continues.
     /// </summary>
     public void Lerp(Vector3 target, float duration) {
+        if (!CheckDuration("Lerp", ref duration)) {
+            return;
+        }
+
         targetObject = null;
         moved = true;
         lerp = true;
@@ -177,7 +209,14 @@
         movingFrom = transform.position;
     }
 
+    /// <summary>
+    /// Like Lerp, but eases in and out. Durations are checked in the same way.
+    /// </summary>
     public void SmoothStep(Vector3 target, float duration) {
+        if (!CheckDuration("SmoothStep", ref duration)) {
+            return;
+        }
+
         targetObject = null;
         moved = true;
         smoothstep = true;
@@ -194,6 +233,11 @@
     /// target's current position each frame.
     /// </summary>
     public void SmoothStep(GameObject target, float duration) {
+        // Checked here as well, so that a refused request does not link the new target.
+        if (!CheckDuration("SmoothStep", ref duration)) {
+            return;
+        }
+
         SmoothStep(target.transform.position, duration);
         targetObject = target;
         gameObjectOffset = Vector3.zero;
@@ -203,6 +247,10 @@
     /// Like the overload above, with a fixed world offset added to the followed position.
     /// </summary>
     public void SmoothStep(GameObject target, float duration, Vector3 offset) {
+        if (!CheckDuration("SmoothStep", ref duration)) {
+            return;
+        }
+
         SmoothStep(target.transform.position + offset, duration);
         targetObject = target;
         gameObjectOffset = offset;
@@ -213,6 +261,10 @@
     /// mode.
     /// </summary>
     public void Scale(Vector3 target, float duration) {
+        if (!CheckDuration("Scale", ref duration)) {
+            return;
+        }
+
         scaled = true;
         scalingLerp = true;
         scalingSmoothStep = false;
@@ -223,6 +275,10 @@
     }
 
     public void ScaleSmoothStep(Vector3 target, float duration) {
+        if (!CheckDuration("ScaleSmoothStep", ref duration)) {
+            return;
+        }
+
         scaled = true;
         scalingLerp = false;
         scalingSmoothStep = true;
